When the level is restarted, or the player is initialised again, while a death is still waiting out its respawn delay, that old death carries on regardless. It resets the level a second time under a player who is already playing. If the player has died again meanwhile, it also respawns them too early and cuts the newer death short. A death overtaken during its delay should do nothing further. One overtaken during the level reset should no longer respawn the player or affect a newer death. Each death should get its own full delay, one reset and one respawn.

KillPlayer is a coroutine that lives across two waits: the RespawnDelay and then whatever MainManager.onDeath takes. The only thing connecting it to the rest of the class is the dying flag. It sets the flag, waits, resets the level, respawns the player if the flag is still set, and clears the flag. InitPlayer and SimpleLevelReset both clear the flag at their start, which is how they tell a waiting death that the player has already been brought back.

That message is read in only one place, just before the respawn. After the delay the coroutine goes straight to onDeath, or to LevelManager.ResetLevel when there is no MainManager, without looking at the flag at all. So a restart during the delay does not spare the level its second reset; it only spares the player the second respawn.

The simplest case, with RespawnDelay at 1: the player dies at 0 and SimpleLevelReset runs at 0.4. The flag is false from then on and the player is back in a fresh level. At about 1.0 the old coroutine wakes and calls onDeath anyway, so everything the player has done in the last 0.6 seconds is reset around them. The check that follows sees false and skips the respawn, which leaves the player where they stand in a level that has just started over.

The second case is worse. The player dies at 0, the level restarts at 0.4, and the player dies again at 0.7. The flag is true again, but now on behalf of the second death. At 1.0 the first coroutine resets the level, reads true, respawns the player only 0.3 seconds or so after the second death, and clears the flag. At 1.7 the second coroutine resets the level once more and finds the flag false. One death got a shortened delay and the other reset a running game.

An extra check of dying after the delay would mend the first case and not the second. A single boolean says that some death is pending, not which one, so an old coroutine cannot tell its own flag from that of a successor. What is needed is an identity for each death, one the coroutine can keep in a local and compare when it wakes.

Stopping the old coroutine outright is the other obvious route. CharacterBehavior starts KillPlayer with its own StartCoroutine, so the handle belongs to the character and not to this manager, and taking it over would mean changing how the death is started. Stopping also does not suit the second wait: the present comment says a reset or a new InitPlayer may arrive meanwhile, and that may well come from inside onDeath itself, which should be allowed to finish.

So I number the player's lives. A counter called life moves on whenever the player is brought back, in one small method, BeginLife, which also clears dying. InitPlayer and SimpleLevelReset call it where they clear the flag today. KillPlayer notes the number when the death starts, and IsPending answers whether a death with that number is still the one in force. If a restart ends up advancing the counter twice, nothing is harmed, because only inequality matters.

KillPlayer then asks that question after each wait. Once the delay is over, an overtaken death stops before it touches the level. Once the level reset is over, it asks again, which preserves the existing rule that a reset from within or beside onDeath makes the respawn unnecessary. In both cases it leaves without writing to dying, since by then the flag may belong to a newer death.

Replaying the second case: the first death holds number 1, the restart at 0.4 moves the counter to at least 2, and the death at 0.7 takes that newer number. At 1.0 the first coroutine compares 1 with it, finds them different and ends. At 1.7 the second one matches, resets the level once, respawns the player and begins a new life. In the first case the coroutine waking at 1.0 finds dying false and ends as well, so the level is not reset again.

The end of the sequence needs a little care too. Respawning calls into other code, and something there could conceivably restart the level itself. The closing step therefore begins a new life only if this death is still pending; otherwise that restart has already done so, and advancing the counter again could void a death that followed it. A player destroyed during the waits is still not respawned, and as the coroutine ends with the character that started it, the death is closed only by the next InitPlayer or SimpleLevelReset, as now.

A visible consequence is that onDeath no longer runs for a death overtaken during its delay. If onDeath also does something like counting deaths, that count would miss such a one; this still has to be checked, though a death followed by a deliberate restart is a weak case for running a whole second reset. An onDeath already under way when a restart comes is not interrupted; only what KillPlayer does after it is withheld. KillPlayer keeps its signature and still returns an IEnumerator, so the character starts it exactly as before.

Tests should pin down the timings above in play mode: a lone death gives one reset and one respawn after the full delay; a restart within the delay gives no further reset; death, restart, death gives exactly one more reset, a full delay after the second death. A second KillPlayer during an undisturbed delay should still be ignored, and a restart that happens while onDeath runs should leave the player where the restart put them.

@@ -21,15 +21,19 @@
 		const int PlayerStartId = 1001;
 		readonly List<CheckPoint> checkpoints = new List<CheckPoint>();
 		CheckPoint currentCheckpoint;
+		/// True from a death until the player is brought back.
 		bool dying;
+		/// Number of the player's current life, raised each time the player is brought back. A death
+		/// keeps the number of the life it ended, which tells it from any later death.
+		int life;
 
 		/// <summary>
 		/// Creates the player (or brings the existing one back) at the spawn point and sets
-		/// GameManager.Player.
+		/// GameManager.Player. A death still pending is void.
 		/// </summary>
 		public void InitPlayer()
 		{
-			dying = false;
+			BeginLife();
 			// The input reader must exist before the player can move.
 			InputManager input = Singleton<InputManager>.Instance;
 			InitCheckpoints();
@@ -59,6 +63,8 @@
 		/// <summary>
 		/// Death: the player dies, then after RespawnDelay the level is reset (MainManager.onDeath)
 		/// and the player respawns at the last checkpoint, or at the start.
+		/// When InitPlayer or SimpleLevelReset brings the player back first, the death goes no further:
+		/// during the delay the level is not reset, and during the reset the player is not respawned.
 		/// </summary>
 		public IEnumerator KillPlayer()
 		{
@@ -68,8 +74,14 @@
 				yield break;
 			}
 			dying = true;
+			int death = life;
 			player.Kill();
 			yield return new WaitForSeconds(RespawnDelay);
+			// Brought back during the delay: the level is in play again and must not be reset.
+			if (!IsPending(death))
+			{
+				yield break;
+			}
 			if (MainManager.instance != null)
 			{
 				yield return MainManager.instance.StartCoroutine(MainManager.instance.onDeath());
@@ -78,12 +90,21 @@
 			{
 				LevelManager.ResetLevel();
 			}
-			// A reset or a new InitPlayer meanwhile has already brought the player back.
-			if (dying && player != null)
+			// A reset or a new InitPlayer meanwhile has already brought the player back,
+			// and the dying flag may by now belong to a later death.
+			if (!IsPending(death))
+			{
+				yield break;
+			}
+			if (player != null)
 			{
 				Respawn(player, SpawnPoint());
 			}
-			dying = false;
+			// Unless the respawn itself led to a restart, which has begun the new life already.
+			if (IsPending(death))
+			{
+				BeginLife();
+			}
 		}
 
 		public void ResetCheckpoint()
@@ -98,10 +119,11 @@
 
 		/// <summary>
 		/// Restarts the level in place and brings the player back at the spawn point.
+		/// A death still pending is void.
 		/// </summary>
 		public void SimpleLevelReset()
 		{
-			dying = false;
+			BeginLife();
 			LevelManager.ResetLevel();
 			Singleton<PhysicEvents>.Instance.StopGlobalGravityShift();
 			LevelManager.levelTime = Time.time;
@@ -136,6 +158,23 @@
 				currentCheckpoint = null;
 			}
 			InitCheckpoints();
+		}
+
+		/// <summary>
+		/// Begins a new life of the player, which voids any death still pending.
+		/// </summary>
+		void BeginLife()
+		{
+			life++;
+			dying = false;
+		}
+
+		/// <summary>
+		/// True while the death that ended the life with this number still has to bring the player back.
+		/// </summary>
+		bool IsPending(int death)
+		{
+			return dying && death == life;
 		}
 
 		Transform SpawnPoint()
